While the lobby searches for a match, the player sees one tip, a second about two seconds later, and then nothing new however long the search runs. The second tip can even be the same as the first, so the screen looks stuck. Tips should keep changing for as long as the waiting view is up, without the same tip coming twice in a row and without any returning before the rest have had a turn. How long each tip stays should be adjustable on the popup, with a way to turn the continued rotation off.

FindMatch writes to TipLabel exactly twice. The first write happens before a one-second wait, the second after the quick game request and another one-second wait, and then the coroutine is finished. The header comment says that tips rotate while the match is being found, but in practice there is a single change, roughly two seconds in. Finding opponents can easily take longer than that, so the text goes static just when the player starts to need something to look at.

The second weakness is how the tips are picked. Both writes use an independent UnityEngine.Random.Range(0, tips.Length), so nothing stops the second draw from matching the first. Take an array of three tips, A, B and C. If the first draw gives index 1 the label shows B, and if the second draw also gives 1 the label shows B again. For that player the one change there is does not happen at all, and B stays for the rest of the search.

The natural home for the rotation is the end of FindMatch itself. That coroutine already owns the tips array and already performs both writes, so carrying on from the second one needs no additional coroutine to start and stop alongside it. A separate rotation coroutine would need the array moved out or passed over, and it would give the popup two lifetimes to keep in step. I leave the opening rhythm alone: first tip, one second, match request, one second, second tip. Only what follows is new.

For the order, I could keep drawing at random and redraw whenever the result equals the tip on screen. That prevents direct repeats, but one tip could still return every other turn while others never appear. Shuffling the array and walking through it gives every tip one turn per round. The array is a fresh local each time FindMatch runs, so shuffling it in place affects nobody else, and the position can be a local as well, with no extra state on the popup.

The seam between two rounds needs care, because a fresh shuffle may put the tip that was just shown at the front. I therefore hand the shuffle the tip currently on screen, and if it lands first, it swaps places with the last one. At the opening call there is no previous tip, so I pass null and every tip has an equal chance of coming first, as it does today. With a single tip in the array the swap exchanges the element with itself, which is harmless.

With the same three tips and an interval of eight seconds, suppose the shuffle yields B, C, A. B appears at once, C after about two seconds, A after about ten. At about eighteen seconds the round is used up and the array is shuffled again with A as the tip to avoid. If that shuffle comes out as A, C, B, the swap turns it into B, C, A, and B is shown next. The label changes at every step for as long as the search goes on.

The rotation has to stop when the waiting view goes away. LoadLevelAndCountDown hides waitingUIGroup just before it shows the lobby view, so the group's own activeSelf flag is the right signal and I need no separate one. The inner wait checks it every frame, so the loop ends promptly instead of sitting out the interval, and it exits without writing another tip. Because hiding the group now has this second effect, I note it at that line. If the player leaves the room instead, the popup is probably deactivated, and Unity stops its coroutines with it; that is worth confirming against the popup manager.

I count the interval in unscaled time. The two existing WaitForSeconds calls depend on the time scale and I leave them as they are, but a long-running rotation should not freeze or race because some earlier scene left an unusual scale behind. Accumulating Time.unscaledDeltaTime with a yield per frame does that with plain Unity calls.

The duration becomes a public field on the popup beside the label references, defaulting to eight seconds, which should be enough to read a sentence or two. Existing prefabs without a stored value pick up that default. Zero or a negative value skips the loop, so the popup stops after the second tip; without that condition, a zero would keep the loop spinning without ever yielding and freeze the game. Callers are not affected: the mode selection popup only fetches this popup and calls SetMode, whose signature does not change.

A test should pin down the shuffle first: the result holds the same tips as before, and with two or more distinct tips the one passed as last shown never comes first. Beyond that, a play-mode check should confirm that the label changes once per interval while waitingUIGroup is active, that it stops changing once the group is hidden, that it still advances with a time scale of zero once the second tip is up, and that an interval of zero leaves the second tip in place.

@@ -1,6 +1,7 @@
 /*
  * Runs the matchmaking lobby. Enabling it starts a quick match sized by the mode from SetMode
- * while tips rotate. When the RTM listener reports a connected room, a coroutine waits, broadcasts
+ * while tips rotate every TipInterval seconds until the lobby view appears. When the RTM listener
+ * reports a connected room, a coroutine waits, broadcasts
  * the player's initial state, shows map voting, counts down and loads the voted level. Once all
  * initial states arrive, each participant's slot is filled by gender. The back key leaves the room
  * only before the lobby view appears, and leaving the room returns to the previous popup.
@@ -23,6 +24,9 @@
 		public VoteMapPanel MapSelectionPanel;
 		public UILabel StatusLabel;
 		public UILabel TipLabel;
+		// Seconds each tip stays up while waiting for a match, in unscaled time. Zero or less
+		// stops the rotation after the second tip.
+		public float TipInterval = 8f;
 
 		public GameObject waitingUIGroup;
 		public GameObject lobbyUIGroup;
@@ -49,6 +53,26 @@
 			StartCoroutine(FindMatch());
 		}
 	
+	
+		// Puts the tips in a random order, in place. The tip shown last, if any, never comes first,
+		// so the text always changes when a new round of tips begins.
+		private void ShuffleTips(string[] tips, string lastShown)
+		{
+			for (int i = tips.Length - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				string tip = tips[i];
+				tips[i] = tips[j];
+				tips[j] = tip;
+			}
+		
+			if (lastShown != null && tips[0] == lastShown)
+			{
+				int last = tips.Length - 1;
+				tips[0] = tips[last];
+				tips[last] = lastShown;
+			}
+		}
 	
 		IEnumerator FindMatch()
 		{
@@ -77,7 +101,10 @@
 		
 		
 		
-			TipLabel.text = tips[UnityEngine.Random.Range(0, tips.Length)];
+			// Walking through a shuffled list gives every tip a turn before any of them returns.
+			ShuffleTips(tips, null);
+			int tipIndex = 0;
+			TipLabel.text = tips[tipIndex];
 		
 			yield return new WaitForSeconds(1);
 		
@@ -92,7 +119,28 @@
 			} catch(System.NullReferenceException ex) {
 			}
 			yield return new WaitForSeconds(1);
-			TipLabel.text = tips[UnityEngine.Random.Range(0, tips.Length)];
+			tipIndex++;
+			TipLabel.text = tips[tipIndex];
+		
+			// Keeps the tips changing for as long as the waiting view is up.
+			while (TipInterval > 0f && waitingUIGroup.activeSelf)
+			{
+				float shown = 0;
+				while (shown < TipInterval && waitingUIGroup.activeSelf)
+				{
+					shown += Time.unscaledDeltaTime;
+					yield return null;
+				}
+				if (!waitingUIGroup.activeSelf) break;
+			
+				tipIndex++;
+				if (tipIndex >= tips.Length)
+				{
+					ShuffleTips(tips, tips[tips.Length - 1]);
+					tipIndex = 0;
+				}
+				TipLabel.text = tips[tipIndex];
+			}
 		
 		}
 	
@@ -188,6 +236,7 @@
 				yield return null;
 			}
 		
+			// Hiding the waiting view also ends the tip rotation in FindMatch.
 			waitingUIGroup.SetActive(false);
 			lobbyUIGroup.SetActive(true);
 			StatusLabel.text = "Loading User profile...";
